The right-click menu on the morph point editor offers fixed presets, reversal and collapse helpers, but nothing that turns the current layout around as a whole. To mirror a carefully placed pair of lines, or turn it by a quarter, a user has to retype all eight coordinates by hand. Please add mirror-horizontal, mirror-vertical, rotate-clockwise and rotate-counter-clockwise entries to that menu. Each should act on all four points at once, keep them inside the spinner range, update the drawing and the spinners together, and report the change once, the same way the existing presets do.

The control keeps a graphical editor and eight NumericUpDown spinners in step. The context menu is the quick way to reshape the points. Today it has four fixed presets (LeftToRight, RightToLeft, TopToBottom, BottomToTop), a reverse-direction entry that swaps the two lines, a reverse-X entry that builds MorphPoints(A, C, B, D), two collapse entries, and two small vertical nudges. Every one of them either throws away the current layout in favour of a preset, or moves individual points around. None of them transforms the layout as a whole. If someone has tuned A, B, C and D and wants the same shape facing the other way, the only route is to work out eight new numbers and type them in.

The natural pipeline already exists. UpdatePoints takes a MorphPoints, hands it to selectionPointControl.SetMorphPoints, writes the spinners through UpdateSpinners with suspendEvents set, and raises UpdateParm exactly once. The preset handlers pass a fixed MorphPoints to UpdatePoints, and the reverse and collapse handlers build a MorphPoints from PointA..PointD and pass it to UpdatePoints. A geometric transform is the same kind of action: read the four current points, map each one, push the result. I want one small helper that takes a mapping from SKPointI to SKPointI, applies it to all four points and calls UpdatePoints. Each menu handler then shrinks to a one-line lambda plus the range values it needs.

The expand and collapse-vertical handlers suggest another approach. They write numPointAY.Value or numPointCY.Value directly and let SpinnerValueChange do the rest. I do not want that here. A transform changes up to eight values. Writing them one by one through the spinners would fire SpinnerValueChange for each write. That means up to eight UpdateParm events, each carrying a half-transformed set of points. That is exactly the mixed state the suspendEvents comment in UpdateSpinners warns about. Going through UpdatePoints gives one consistent snapshot and one event.

The reflection and rotation need a frame. The comment in UpdateSpinners says the designer leaves every spinner at the default 0 to 100 range, and the designer blocks set no Minimum or Maximum. So the coordinate field is the square 0..100. Rather than hard-coding 100, I read numPointAX.Minimum and Maximum for the X axis and numPointAY's for Y. If someone later sets ranges in the designer, the transforms follow. This assumes all X spinners share one range and all Y spinners share another, which holds today because all eight are at the defaults.

Mirroring horizontally maps x to minX + maxX − x and leaves y alone. With the defaults, A = (20, 60) becomes (80, 60). Mirroring vertically does the same on y, so (20, 60) becomes (20, 40). Both are their own inverse, and both keep an in-range value in range, so they are exact and lossless on integers.

Rotation depends on which way Y points in the editor. The preset names TopToBottom and BottomToTop, and the usual WinForms drawing convention, suggest the editor probably draws with Y growing downward, so I define clockwise as it appears on screen under that convention. Clockwise maps (x, y) to (minX + maxY − y, minY + x − minX). With the defaults that is (100 − y, x), so (20, 10) becomes (90, 20): top-left-ish moves to top-right-ish. Counter-clockwise maps (x, y) to (minX + y − minY, maxY − x + minX), which with the defaults is (y, 100 − x), so (20, 10) becomes (10, 80). Applying one after the other returns (20, 10). Rotating twice in the same direction gives the same result as both mirrors together, so I do not add a separate half-turn entry.

For a square range, every transform keeps points inside the range. A rotation stops being closed once the X and Y ranges differ in size, and UpdateSpinners would then throw on assignment, because NumericUpDown rejects a Value outside Minimum..Maximum. That case cannot happen with the current designer values, but the helper is the one place that sees every transformed point. So it clamps each coordinate with Math.Clamp to the matching spinner's Minimum and Maximum before building the MorphPoints. With today's square 0..100 ranges the clamp never changes anything. It only stops a future range change from turning a menu click into an exception.

Here is a concrete run. Start with A = (20, 60), B = (22, 61), C = (70, 30), D = (90, 30). Today, no menu entry can produce the horizontal mirror. The closest, reverse direction, gives A = (70, 30), B = (90, 30), C = (20, 60), D = (22, 61), which only swaps the two lines. After the change, mirror horizontally gives A = (80, 60), B = (78, 61), C = (30, 30), D = (10, 30), with the spinners and editor updated together and one UpdateParm. Rotate clockwise on the original set gives A = (40, 20), B = (39, 22), C = (70, 70), D = (70, 90).

Mirroring a LeftToRight layout probably gives something close to the RightToLeft preset, but the presets are defined elsewhere and I do not depend on that. The transforms work purely on whatever points are current, which is what makes them useful after manual tuning.

The designer side follows the pattern already in InitializeComponent. There are four new ToolStripMenuItem fields and a second separator, declared alongside the others as null! and created next to the other menu items. They are appended to the end of contextMenuStrip1's AddRange after a separator, so the existing entries keep their order. Each gets its own block setting Name, Size (180, 22), Text and its Click handler. The menu's Size grows by four item heights plus a separator, from 252 to 346. WinForms recomputes that at layout anyway, but keeping it accurate matches how the designer writes it. The context menu stays attached only to selectionPointControl, as before.

The file header describes the preset path through UpdatePoints. I extend that sentence so it also covers the transforms, which use the same route. The UpdatePoints summary already calls it the shared path for the menu actions and stays accurate.

Nothing public changes. MorphPoints, PointA..PointD, UpdateFromParm and the UpdateParm event keep their signatures and meaning. The parameter panel that subscribes to UpdateParm and then calls Parm.SetPoints(morph.MorphPoints) will simply see one more source of single, consistent updates. The new handlers are private, like the existing ones.

A test should pin down four things. Mirroring horizontally twice returns the original points. Rotating clockwise then counter-clockwise does the same. With the default range, mirror horizontally on (20, 60) yields (80, 60), and rotate clockwise on (20, 10) yields (90, 20). Each transform raises UpdateParm exactly once and leaves the spinner values equal to the new MorphPoints. The existing menu actions and the spinner-driven path should behave as they do now.

@@ -3,7 +3,8 @@
  * numeric spinners in step and raising UpdateParm when the points change. UpdateFromParm pushes
  * values in from outside. Drags in the editor refresh the spinners. Spinner edits rebuild
  * MorphPoints and push it to the editor. The suspendEvents flag keeps programmatic spinner writes
- * from feeding back into that loop, and context-menu presets all go through UpdatePoints.
+ * from feeding back into that loop, and context-menu presets, as well as the mirror and rotate
+ * entries that transform all four points at once, all go through UpdatePoints.
  */
 #pragma warning disable CA1416
 using System;
@@ -141,6 +142,57 @@
             selectionPointControl.SetMorphPoints(morphPoints);
             UpdateSpinners(morphPoints);
             UpdateParm?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static int ClampTo( NumericUpDown spinner, int value ) =>
+            Math.Clamp( value, (int)spinner.Minimum, (int)spinner.Maximum );
+
+        /// <summary>
+        /// Applies one mapping to all four points and sends the result through UpdatePoints, so the
+        /// editor, the spinners and UpdateParm stay in step as with the presets. Each coordinate is
+        /// clamped to its spinner range, because UpdateSpinners throws on out-of-range values.
+        /// </summary>
+        private void TransformPoints( Func<SKPointI, SKPointI> transform )
+        {
+            SKPointI Apply( SKPointI p )
+            {
+                var t = transform(p);
+                return new SKPointI( ClampTo(numPointAX, t.X), ClampTo(numPointAY, t.Y) );
+            }
+
+            UpdatePoints( new MorphPoints( Apply(PointA), Apply(PointB), Apply(PointC), Apply(PointD) ) );
+        }
+
+        private void mirrorHorizontalToolStripMenuItem_Click( object? sender, EventArgs e )
+        {
+            // Reflect across the middle of the X range: with 0..100, (20,60) becomes (80,60).
+            var sum = (int)(numPointAX.Minimum + numPointAX.Maximum);
+            TransformPoints( p => new SKPointI( sum - p.X, p.Y ) );
+        }
+
+        private void mirrorVerticalToolStripMenuItem_Click( object? sender, EventArgs e )
+        {
+            // Reflect across the middle of the Y range: with 0..100, (20,60) becomes (20,40).
+            var sum = (int)(numPointAY.Minimum + numPointAY.Maximum);
+            TransformPoints( p => new SKPointI( p.X, sum - p.Y ) );
+        }
+
+        private void rotateClockwiseToolStripMenuItem_Click( object? sender, EventArgs e )
+        {
+            // Quarter turn about the centre with Y growing downward: with 0..100, (20,10) becomes (90,20).
+            var minX = (int)numPointAX.Minimum;
+            var minY = (int)numPointAY.Minimum;
+            var maxY = (int)numPointAY.Maximum;
+            TransformPoints( p => new SKPointI( minX + maxY - p.Y, minY + p.X - minX ) );
+        }
+
+        private void rotateCounterClockwiseToolStripMenuItem_Click( object? sender, EventArgs e )
+        {
+            // Inverse of the clockwise turn: with 0..100, (20,10) becomes (10,80).
+            var minX = (int)numPointAX.Minimum;
+            var minY = (int)numPointAY.Minimum;
+            var maxY = (int)numPointAY.Maximum;
+            TransformPoints( p => new SKPointI( minX + p.Y - minY, maxY - p.X + minX ) );
         }
 
         private void leftToolStripMenuItem_Click( object? sender, EventArgs e )
@@ -270,6 +322,11 @@
         private ToolStripMenuItem expandVerticaltoolStripMenuItem = null!;
         private ToolStripMenuItem collapseTo3rdToolStripMenuItem = null!;
         private ToolStripMenuItem collapseVerticalToolStripMenuItem = null!;
+        private ToolStripSeparator toolStripSeparator2 = null!;
+        private ToolStripMenuItem mirrorHorizontalToolStripMenuItem = null!;
+        private ToolStripMenuItem mirrorVerticalToolStripMenuItem = null!;
+        private ToolStripMenuItem rotateClockwiseToolStripMenuItem = null!;
+        private ToolStripMenuItem rotateCounterClockwiseToolStripMenuItem = null!;
 
         /// <summary>
         /// Builds the layout and wires the events. Every spinner's ValueChanged goes to
@@ -310,6 +367,11 @@
             expandVerticaltoolStripMenuItem = new ToolStripMenuItem();
             collapseTo3rdToolStripMenuItem = new ToolStripMenuItem();
             collapseVerticalToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator2 = new ToolStripSeparator();
+            mirrorHorizontalToolStripMenuItem = new ToolStripMenuItem();
+            mirrorVerticalToolStripMenuItem = new ToolStripMenuItem();
+            rotateClockwiseToolStripMenuItem = new ToolStripMenuItem();
+            rotateCounterClockwiseToolStripMenuItem = new ToolStripMenuItem();
             flowLayoutPanel1.SuspendLayout();
             contextMenuStrip1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -355,9 +417,9 @@
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { leftToolStripMenuItem, rightToolStripMenuItem, topdownViewToolStripMenuItem, viewFromUnderToolStripMenuItem, toolStripSeparator1, reverseDirectionToolStripMenuItem, reverseXtoolStripMenuItem, collapseTo1sttoolStripMenuItem, expandVerticaltoolStripMenuItem, collapseTo3rdToolStripMenuItem, collapseVerticalToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { leftToolStripMenuItem, rightToolStripMenuItem, topdownViewToolStripMenuItem, viewFromUnderToolStripMenuItem, toolStripSeparator1, reverseDirectionToolStripMenuItem, reverseXtoolStripMenuItem, collapseTo1sttoolStripMenuItem, expandVerticaltoolStripMenuItem, collapseTo3rdToolStripMenuItem, collapseVerticalToolStripMenuItem, toolStripSeparator2, mirrorHorizontalToolStripMenuItem, mirrorVerticalToolStripMenuItem, rotateClockwiseToolStripMenuItem, rotateCounterClockwiseToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(181, 252);
+            contextMenuStrip1.Size = new Size(181, 346);
             // 
             // leftToolStripMenuItem
             // 
@@ -616,6 +678,39 @@
             collapseVerticalToolStripMenuItem.Size = new Size(180, 22);
             collapseVerticalToolStripMenuItem.Text = "Collapse vertical";
             collapseVerticalToolStripMenuItem.Click += collapseVerticalToolStripMenuItem_Click;
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new Size(177, 6);
+            // 
+            // mirrorHorizontalToolStripMenuItem
+            // 
+            mirrorHorizontalToolStripMenuItem.Name = "mirrorHorizontalToolStripMenuItem";
+            mirrorHorizontalToolStripMenuItem.Size = new Size(180, 22);
+            mirrorHorizontalToolStripMenuItem.Text = "Mirror horizontally";
+            mirrorHorizontalToolStripMenuItem.Click += mirrorHorizontalToolStripMenuItem_Click;
+            // 
+            // mirrorVerticalToolStripMenuItem
+            // 
+            mirrorVerticalToolStripMenuItem.Name = "mirrorVerticalToolStripMenuItem";
+            mirrorVerticalToolStripMenuItem.Size = new Size(180, 22);
+            mirrorVerticalToolStripMenuItem.Text = "Mirror vertically";
+            mirrorVerticalToolStripMenuItem.Click += mirrorVerticalToolStripMenuItem_Click;
+            // 
+            // rotateClockwiseToolStripMenuItem
+            // 
+            rotateClockwiseToolStripMenuItem.Name = "rotateClockwiseToolStripMenuItem";
+            rotateClockwiseToolStripMenuItem.Size = new Size(180, 22);
+            rotateClockwiseToolStripMenuItem.Text = "Rotate clockwise";
+            rotateClockwiseToolStripMenuItem.Click += rotateClockwiseToolStripMenuItem_Click;
+            // 
+            // rotateCounterClockwiseToolStripMenuItem
+            // 
+            rotateCounterClockwiseToolStripMenuItem.Name = "rotateCounterClockwiseToolStripMenuItem";
+            rotateCounterClockwiseToolStripMenuItem.Size = new Size(180, 22);
+            rotateCounterClockwiseToolStripMenuItem.Text = "Rotate counter-clockwise";
+            rotateCounterClockwiseToolStripMenuItem.Click += rotateCounterClockwiseToolStripMenuItem_Click;
             // 
             // MorphControl
             //
